When a guide step ends, the manager reports it, resets itself and tells no other code in the client. A panel that wants to do something once a given step is over, such as refreshing itself or starting the next guide, has to keep polling the current step. I want client code to be able to ask to be called back, once, when a step it names ends, however it ends, including when the talk of special guide 101 is over. The guide must already be reset by then. It must also be possible to withdraw such a request. Server messages and saved values stay as they are.

A step can end in three places: NextGuide, FinishGuide and isLastNode. Each of them settles the step with the server or locally, clears the substep, sets _index to 0 and _currentStep to -1, and stores -1 in PlayerPrefs. After that the method simply finishes. The only traces are values that other code must go and look at, and by then the number of the step that ended is already gone from _currentStep.

That makes a simple wish awkward. Code that cares about one step has to remember that the step was running and keep comparing CurrentStep until it changes. Even then, a value of -1 only says that no guide is active. It does not say which step has just finished, so every interested panel has to do its own bookkeeping.

I want a callback kept per step number. The file already has the type for it: OnGuideCallBack is an ActionDelegate, a delegate without arguments, and Unity code in this project evidently passes such delegates around freely. A dictionary from step number to ActionDelegate lets a caller say which step it waits for, and because the caller names the step, the callback needs no argument.

The alternative is a public event that fires for every step and passes the number. I decide against it because each listener would have to filter and to unsubscribe by hand after its one use. The manager is reached through Singleton and so probably outlives most panels, which makes a forgotten subscription costly. A callback that is dropped as it runs needs no cleaning up in the normal case. A panel that closes early still needs a way out, so there is also a method that withdraws a waiting callback.

Another candidate is isEndActivity, which NextGuide and FinishGuide set just ahead of this code. It is one flag for the whole manager, though, so it cannot say which step ended, and somebody still has to poll it. Stretching its meaning could also disturb whatever reads it now. I leave it alone.

Timing matters more than storage. A likely use of the callback is to start another guide, which means setting CurrentStep and _index. If the callback ran before the reset, the manager would overwrite both with -1 and 0 straight afterwards and the new guide would vanish. So the call has to come after all the cleanup, and the step number has to be put aside beforehand. Looking up CurrentStep at the end would search under -1 and find nothing.

FinishGuide adds a wrinkle. After the reset it also puts the jump-guide button back under _btnParent and clears that field. A callback that starts a guide could set _btnParent for its own button, and a restore coming later would then move m_pGuideBtn to the wrong parent. The callback therefore runs after the restore. In isLastNode the same thinking puts it after the Guide HUD has been closed and just before the method returns true, so a HUD opened by a callback is not shut again at once.

Take step 105 reaching the end of its list in NextGuide with a callback waiting for it. Today the else branch sets mGuildID to -1, the substep is cleared, _index becomes 0, _currentStep becomes -1, PlayerPrefs gets -1, and nobody hears of it. With the change the same things happen in the same order, and then the callback stored under 105 runs and sees CurrentStep at -1. A callback waiting for 103 is not touched.

Now take step 4 ended by FinishGuide. It is not one of the exempt numbers, so today it reports success and sends C2SNewGuideAdvance, and that stays true. The local new_guide_sub_step is still zeroed, a jump-guide button still goes back to its parent, and only then does the callback for 4 run. BtnGuide calls FinishGuide without arguments on the singleton instance, and that call compiles and behaves as before as long as no one is waiting.

Step 10000 is the odd one. Its end skips the whole report and reset block, so _currentStep keeps its value. Its list has still run out, so I run its callback too, in both NextGuide and FinishGuide, by placing the call outside that condition. Anyone waiting for 10000 should know that the manager is not reset in that one case, and the doc comment says so. Special guide 101 ends differently again: FireTalk sets the time scale back to 1 when its talk is over, so that is where callbacks for 101 belong, after the game is running again.

The three endings also each carry their own copy of the test that picks out the steps which only clear mGuildID. The copies name the same eight numbers, 102 to 105 and 107 to 110, but in differing order. Since I am making all three endings behave alike towards waiting code, I want that decision in one private method as well, so that a future step number cannot be treated differently depending on how the step ended. Two ranges cover exactly those numbers: 106 falls outside both, as it does in the present conditions, and so still reports success. I do not fold the rest of the endings together, because isLastNode clears the substep and writes PlayerPrefs before it reports, while the other two do so afterwards, and the order of messages to the server should not move.

Some details of the callback store need care. The entry is removed before the delegate runs, so a callback may ask to wait for the same step again without being wiped out or called in a loop. Several callbacks for one step are combined and run in the order they were added. Adding null does no harm, and withdrawing the last one leaves a null entry, which is why the delegate is checked before it is called. If one callback withdraws another while that step's callbacks are already running, the other still runs that time, because the combined delegate has been taken out by then.

There are limits I accept. If CurrentStep is overwritten while a step is still running, that step never ends, and its callback waits until the step is played through or the request is withdrawn. Nothing is stored across sessions either, so a restart forgets all waiting callbacks. An exception from a callback goes up to whatever caused the step to end, but by then the manager's own state is already settled.

Tests should pin down the order first: a callback for 105 must see CurrentStep at -1 and _index at 0, and a step it starts itself must survive the return from NextGuide. They should also cover a single call per request, the withdrawn request, another step's callback staying quiet, and each of the three endings plus the talk for 101. For the shared report method, 105, 106, 107, 110 and 111 are the numbers worth checking, with only 106 and 111 sending C2SNewGuideAdvance. A jump guide ended by FinishGuide should show the button back in its place before the callback runs.

@@ -68,6 +68,12 @@
     /// </summary>
     private int _needCheckMsgCode = -1;
 
+    /// <summary>
+    /// Callbacks waiting for a step to end, keyed by step number. An entry is dropped when it
+    /// runs; its value is null once every callback for that step has been removed.
+    /// </summary>
+    private Dictionary<int, ActionDelegate> _stepEndCallBacks = new Dictionary<int, ActionDelegate>();
+
 #region 特殊引导处理参数
     //特殊引导处理参数
     private int special_index = -1;
@@ -165,6 +171,44 @@
     void FireTalk()
     {       
         Time.timeScale = 1f;       
+        // Special guide 101 is only a talk, so it ends here and not in NextGuide.
+        RunStepEndCallBack(101);
+    }
+
+    /// <summary>
+    /// Runs callBack once when the given step ends. The manager has reset itself by then (except
+    /// for step 10000, which is never reset), so the callback may start another guide. Callbacks
+    /// for the same step run in the order they were added.
+    /// </summary>
+    public void AddStepEndCallBack(int step, ActionDelegate callBack)
+    {
+        ActionDelegate waiting;
+        _stepEndCallBacks.TryGetValue(step, out waiting);
+        _stepEndCallBacks[step] = waiting + callBack;
+    }
+
+    /// <summary>
+    /// Withdraws a callback that has not run yet, for example when its panel is closed early.
+    /// </summary>
+    public void RemoveStepEndCallBack(int step, ActionDelegate callBack)
+    {
+        ActionDelegate waiting;
+        if (_stepEndCallBacks.TryGetValue(step, out waiting))
+        {
+            _stepEndCallBacks[step] = waiting - callBack;
+        }
+    }
+
+    private void RunStepEndCallBack(int step)
+    {
+        ActionDelegate waiting;
+        _stepEndCallBacks.TryGetValue(step, out waiting);
+        // Removed before running, so a callback can wait for the same step again.
+        _stepEndCallBacks.Remove(step);
+        if (waiting != null)
+        {
+            waiting();
+        }
     }
 
     public void clearBeginGuideBtn()
@@ -584,26 +628,10 @@
                 isEndActivity = true;
             }
             UIManager.mInstance.Close(HudType.GuideMask, PanelCloseType.Hidden);
+            int endStep = CurrentStep;
             if (CurrentStep != 10000)
             {
-                // Steps 102 to 105 and 107 to 110 only clear mGuildID locally; every other step
-                // reports success and asks the server to move on with C2SNewGuideAdvance.
-                if (CurrentStep != 102 &&
-                    CurrentStep != 103 &&
-                    CurrentStep != 104 &&
-                    CurrentStep != 107 &&
-                    CurrentStep != 105 &&
-                    CurrentStep != 108 &&
-                    CurrentStep != 109 &&
-                    CurrentStep != 110)
-                {
-                    TalkingDatamanager.Instance.OnTaskSuccess(CurrentStep);
-                    Messenger<C2SNewGuideAdvance>.Invoke(ClientNetEvent.C2SNewGuideAdvance.ToString(), new C2SNewGuideAdvance());
-                }
-                else
-                {
-                    NetData.mPlayerData.mGuildID = -1;
-                }
+                ReportStepEnd();
                 // Clears the server's substep and stores -1 under the key made from the server id,
                 // "guide" and the player id, marking this player's guide as done.
                 SaveGuideSubStep(0);
@@ -611,6 +639,8 @@
                 _currentStep = -1;
                 PlayerPrefs.SetInt(NetData.mLoginInfo.curGameServerInfo.id + "guide" + NetData.mPlayerData.mID, -1);
             }
+            // After the reset, so a guide started by a callback is not overwritten.
+            RunStepEndCallBack(endStep);
         }
         else
         {
@@ -689,24 +719,10 @@
             {
                 isEndActivity = true;
             }
+            int endStep = CurrentStep;
             if (CurrentStep != 10000)
             {
-                if (CurrentStep != 102 &&
-                    CurrentStep != 103 &&
-                    CurrentStep != 104 &&
-                    CurrentStep != 107 &&
-                    CurrentStep != 105 &&
-                    CurrentStep != 109 &&
-                    CurrentStep != 108 &&
-                    CurrentStep != 110)
-                {
-                    TalkingDatamanager.Instance.OnTaskSuccess(CurrentStep);
-                    Messenger<C2SNewGuideAdvance>.Invoke(ClientNetEvent.C2SNewGuideAdvance.ToString(), new C2SNewGuideAdvance());
-                }
-                else
-                {                    
-                    NetData.mPlayerData.mGuildID = -1;
-                }
+                ReportStepEnd();
                 SaveGuideSubStep(0);
                 // FinishGuide also zeroes the local substep, which NextGuide leaves to the server
                 // message.
@@ -726,6 +742,8 @@
                     _btnParent = null;
                 }
             }
+            // After the restore above, because a callback may set _btnParent for a new guide.
+            RunStepEndCallBack(endStep);
         }
         else
        {
@@ -838,24 +856,8 @@
             SaveGuideSubStep(0);
             PlayerPrefs.SetInt(NetData.mLoginInfo.curGameServerInfo.id + "guide" + NetData.mPlayerData.mID, -1);
             hasRead = true;
-            // Same special-step split as NextGuide: listed steps clear mGuildID, others report
-            // success and advance on the server.
-            if (CurrentStep != 102 &&
-                    CurrentStep != 104 &&
-                    CurrentStep != 103 &&
-                    CurrentStep != 107 &&
-                    CurrentStep != 105 &&
-                    CurrentStep != 109 &&
-                    CurrentStep != 108 &&
-                    CurrentStep != 110)
-            {
-                TalkingDatamanager.Instance.OnTaskSuccess(CurrentStep);
-                Messenger<C2SNewGuideAdvance>.Invoke(ClientNetEvent.C2SNewGuideAdvance.ToString(), new C2SNewGuideAdvance());
-            }
-            else
-            {
-                NetData.mPlayerData.mGuildID = -1;
-            }         
+            int endStep = CurrentStep;
+            ReportStepEnd();
             NetData.mPlayerData.new_guide_sub_step = 0;
             _index = 0;            
             _currentStep = -1;
@@ -864,9 +866,29 @@
             {
                 UIManager.mInstance.Close(HudType.Guide, PanelCloseType.None);
             }
+            RunStepEndCallBack(endStep);
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Settles the end of CurrentStep, so it must run before CurrentStep is reset. Steps 102 to
+    /// 105 and 107 to 110 only clear mGuildID locally; every other step reports success and asks
+    /// the server to move on with C2SNewGuideAdvance.
+    /// </summary>
+    private void ReportStepEnd()
+    {
+        if ((CurrentStep >= 102 && CurrentStep <= 105) ||
+            (CurrentStep >= 107 && CurrentStep <= 110))
+        {
+            NetData.mPlayerData.mGuildID = -1;
+        }
+        else
+        {
+            TalkingDatamanager.Instance.OnTaskSuccess(CurrentStep);
+            Messenger<C2SNewGuideAdvance>.Invoke(ClientNetEvent.C2SNewGuideAdvance.ToString(), new C2SNewGuideAdvance());
+        }
     }
 
     public void SaveGuideSubStep(int step)
